Serializing a large numeric array, such as an int[] or double[,], writes one serialized value per element, while a byte array goes out as a single compact buffer. For big tables of numbers that makes documents far bulkier than the data they carry. Callers of XmlArrayObject.Serialize should be able to ask, per call, for arrays of fixed-width primitives to be stored compactly too, and Deserialize should restore such arrays at any rank. Compact data whose length does not fit its array should be rejected with a clear error. Without the request, output must stay exactly as it is.

Serialize has two ways of writing elements. If the element type is exactly byte, it fills one flat buffer and stores that in Data. Everything else falls to the else branch, which, as the header comment says, puts one serialized value per element in Items. The test is on the element type alone, so an int[] or a double[,] always takes the slow and bulky road, even though its contents are just as flat in memory as a byte array's.

What I want is a third road for element types with a fixed width, taken only on request. The request has to be explicit because the stored form matters: a document written today with Items may be read by an installed build that only understands Items for numbers. If I packed every int[] silently, that build would find bytes in Data and hand them to ArrayUtility.CopyToAnyRank as if each byte were an element. So the three-argument Serialize keeps its signature and passes false to a new overload that takes a flag. XmlUIObjectDocument calls the three-argument form, and it keeps getting what it gets today.

Take an int[] holding 1 and 256. Under the present lines the element type is int, not byte, so Data stays unset and the two numbers become two entries in Items. With the flag set, Data holds eight bytes, 1, 0, 0, 0 and then 0, 1, 0, 0, and Items gets nothing. With the flag left false, the new condition fails at its first operand and the same else branch runs as before.

The width of the elements does not need storing. The header comment says the array type is registered and each dimension length is kept as a constructor argument, so by the time Deserialize looks at Data it already has an array of the right type and shape. That is also how the reader can tell the two uses of Data apart: if the element type is a packable primitive, the bytes are packed elements; otherwise they go to CopyToAnyRank as they do now. I considered a separate marker in the record, but it would repeat what the type already says and add another element to the format.

For the copy itself I use Buffer.BlockCopy and Buffer.ByteLength from the standard library. Both accept primitive arrays of any rank and work on the raw storage, which runs in row-major order. A short[,] of 2 by 3 therefore gives 12 bytes and comes back into a fresh 2 by 3 array without any index arithmetic. The alternative the code suggests is to loop with ArrayIndexer, as the byte branch does, and convert each element through BitConverter. That boxes every element and needs a case per type, which is a poor trade for a feature whose point is bulk data.

Not every primitive qualifies. IntPtr and UIntPtr report IsPrimitive, but their width depends on the process, so a buffer written by a 64-bit process would not fit in a 32-bit one. I leave them out, and they go on as individual values even when packing is asked for. Byte is left out of the predicate as well, because it has its own branch on both sides and I do not want to disturb it. Enums, decimal, strings and structs are not primitive in this sense, so the flag quietly has no effect on them. The summary on the new overload says so, since a caller should be able to set the flag without checking the element type first.

Byte order needs a decision, because BlockCopy copies whatever the machine holds. A document should mean the same thing everywhere, so I fix the packed form as little-endian. On the usual hardware that costs nothing: the helper returns the buffer it was given. On a big-endian machine it clones the buffer and reverses each element's bytes in the clone. The clone matters on the reading side, where reversing in place would alter Data on the record and make a second Deserialize of the same object produce wrong numbers.

Reading must also deal with a buffer that does not match the array. BlockCopy complains when asked to write past the end, but a short buffer simply leaves the remaining elements at zero, which is a silent loss. So before copying I compare the length of Data with ByteLength of the target and throw InvalidOperationException when they differ, with both numbers in the message. For example, seven bytes for a two-element int[] are refused because eight are needed. This check applies only to the packed road; byte arrays still go through CopyToAnyRank unchanged.

One consequence deserves a plain statement. Today, if a record carries Data for an int array, the reader passes it to CopyToAnyRank, whatever that then does with it. After the change the same record is read as packed elements. Serialize never produces such a record at present, since only the byte branch sets Data, so I expect no saved document to depend on it. A hand-made record of that kind is the only case where the meaning shifts.

Empty arrays fall out cleanly. Packing an empty int[] yields a zero-length buffer, DataSpecified is false for that, and so the record is written with neither Data nor Items, exactly like an empty byte array. On reading, the first two conditions both fail and the existing Items road handles it. The byte order helper also returns early on a count of zero, because it would otherwise divide by that count. The remark above DataSpecified mentions only byte arrays, so I widen it.

ShouldWrite needs no attention, as it already returns true whenever DataSpecified does, so a packed record with no Items is still written. The comments do need it: the header says the flat buffer is for byte only, which stops being the whole truth, and Data has no description at all. I give it one that records the row-major, little-endian layout, since that is now a contract with stored documents.

Tests should pin down three things first. The three-argument call on an int[] must leave Data unset and fill Items with one entry per element. The flagged call on 1 and 256 must produce exactly those eight bytes, which fixes the byte order and not merely the round trip. And a round trip through the flag must restore values for several types, including double, char and bool, at rank one and at least rank two with unequal dimensions, so that a swapped order would show.

Beyond that I would cover the edges: an empty int[] with the flag set, a string[] with the flag set, which must still use Items, an IntPtr[] likewise, a byte[] with the flag set, which must give the same Data as without it, and a Data buffer one byte short, which must raise InvalidOperationException. What remains to be checked is whether the document should later offer the choice itself for nested arrays. For now the option is per call, and arrays serialized inside other objects probably keep arriving through the three-argument form.

@@ -1,7 +1,8 @@
 /*
  * Converts a .NET array of any rank into a serializable record and back. Serialize registers the
  * array type and stores each dimension length as an int constructor argument. Elements are written
- * as one flat byte buffer when the element type is byte, and as one serialized value per element
+ * as one flat byte buffer when the element type is byte, or when the caller asks for packing and
+ * the element type is a fixed-width primitive, and as one serialized value per element
  * in Items otherwise. Deserialize lets the base class create the array from those arguments, then
  * fills it from Data when present or else from the deserialized Items.
  */
@@ -23,6 +24,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The elements as one flat buffer in row-major order. Elements wider than one byte are
+		/// stored in little-endian byte order, whatever machine writes them.
+		/// </summary>
 		[XmlElement (ElementName = "d")]
 		public byte[] Data
 		{
@@ -31,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Data counts as present only when it holds at least one byte. An empty byte array
+		/// Data counts as present only when it holds at least one byte. An empty byte or packed array
 		/// therefore serializes with neither Data nor Items.
 		/// </summary>
 		[XmlIgnore()]
@@ -47,6 +52,15 @@
 		}
 
 		public static XmlArrayObject Serialize (XmlUIObjectDocument objDocument, IUISerializationContext objContext, Array objArray)
+		{
+			return Serialize (objDocument, objContext, objArray, false);
+		}
+
+		/// <summary>
+		/// Serializes the array. With blnPackElements set, elements of a fixed-width primitive type
+		/// are stored in Data instead of Items. The flag has no effect on other element types.
+		/// </summary>
+		public static XmlArrayObject Serialize (XmlUIObjectDocument objDocument, IUISerializationContext objContext, Array objArray, bool blnPackElements)
 		{
 			Type objArrayType = objArray.GetType ();
 
@@ -85,6 +99,10 @@
 
 				objResult.Data = objBufferedArray;
 			}
+			else if (blnPackElements && CanPack (objArrayType.GetElementType ()))
+			{
+				objResult.Data = PackElements (objArray);
+			}
 			else
 			{
 				foreach (object objItem in new ArrayIndexer (objArray))
@@ -102,8 +120,13 @@
 
 			this.SourceObject = objArray;
 
+			// Only packed arrays carry Data for a primitive element type other than byte.
+			if (this.DataSpecified && CanPack (objArray.GetType ().GetElementType ()))
+			{
+				UnpackElements (this.Data, objArray);
+			}
 			// Optimization: Check for byte array -> important for bitmap/images
-			if (this.DataSpecified)
+			else if (this.DataSpecified)
 			{
 				ArrayUtility.CopyToAnyRank (Data, objArray);
 			}
@@ -126,5 +149,59 @@
 
 			return objArray;
 		}
+
+		/// <summary>
+		/// Byte has its own handling, and the width of IntPtr and UIntPtr depends on the process.
+		/// </summary>
+		private static bool CanPack (Type objElementType)
+		{
+			return objElementType.IsPrimitive
+				&& objElementType != typeof (byte)
+				&& objElementType != typeof (IntPtr)
+				&& objElementType != typeof (UIntPtr);
+		}
+
+		private static byte[] PackElements (Array objArray)
+		{
+			byte[] objBuffer = new byte[Buffer.ByteLength (objArray)];
+
+			Buffer.BlockCopy (objArray, 0, objBuffer, 0, objBuffer.Length);
+
+			return ConvertByteOrder (objBuffer, objArray.Length);
+		}
+
+		private static void UnpackElements (byte[] objData, Array objArray)
+		{
+			int intExpected = Buffer.ByteLength (objArray);
+
+			// A short buffer would otherwise leave the last elements at zero without notice.
+			if (objData.Length != intExpected)
+			{
+				throw new InvalidOperationException (string.Format ("Packed array data holds {0} bytes, but the array needs {1}.", objData.Length, intExpected));
+			}
+
+			Buffer.BlockCopy (ConvertByteOrder (objData, objArray.Length), 0, objArray, 0, intExpected);
+		}
+
+		/// <summary>
+		/// Converts between machine and little-endian byte order. The given buffer is never changed.
+		/// </summary>
+		private static byte[] ConvertByteOrder (byte[] objBuffer, int intElementCount)
+		{
+			if (BitConverter.IsLittleEndian || intElementCount == 0)
+			{
+				return objBuffer;
+			}
+
+			int intElementSize = objBuffer.Length / intElementCount;
+			byte[] objConverted = (byte[])objBuffer.Clone ();
+
+			for (int intOffset = 0; intOffset < objConverted.Length; intOffset += intElementSize)
+			{
+				Array.Reverse (objConverted, intOffset, intElementSize);
+			}
+
+			return objConverted;
+		}
 	}
 }
